The board can say when a stage begins, but not which stage a given time falls in or how far into that stage the time lies. Anything that follows a playhead has to walk the durations itself. Asking for a stage's own time also only ever gives its midpoint, so nobody can aim at its start or end.

Let the board answer both questions, and let callers choose the point within a stage. A time on a boundary belongs to the later stage; a time outside the board matches none. Callers that choose no point must still get the midpoint.

The time arithmetic on the board runs in one direction. GetTimeByStage starts from StartTime, adds the durations of the stages before stage.Index, and finishes with half of the stage's own duration. BeginTimeOf likewise goes from a position to a time. Neither takes a time and says which stage it belongs to, and the 0.5f in GetTimeByStage is a literal, so the midpoint is the only point a caller can get from it.

Both limits matter to code I know of. The editor UI seeks the player with board.GetTimeByStage(stage), which always lands in the middle of the stage. The controller subtracts board.BeginTimeOf(seekIndex) from the current time to get its playing time, and elsewhere subtracts board.StartTime to get what remains. It probably walks the durations from there to find the stage. That knowledge belongs on the board, next to the list it is derived from.

I want two questions answered separately: which stage covers a time, and how far into a given stage a time lies. I could return both from one method through an out parameter, but the controller already holds an index when it measures playing time, so the second question is useful alone. GetStageIndexAt therefore returns a plain position, and ProgressOf takes a position and a time. ProgressOf sits beside BeginTimeOf in the extension class because it builds directly on it.

For the lookup I treat each stage as covering its start but not its end. With StartTime 1 and durations 2 and 3, the stages cover 1 up to 3 and 3 up to 6. Time 1 gives 0, time 3 gives 1, and time 6 gives -1, as does time 0.5. Without that rule a boundary would belong to two stages and the answer would depend on the comparison somebody happened to write. It also means a stage of zero duration is never returned: its end equals its start, so the strict comparison passes over it to the next stage.

Returning -1 for times outside the board is a deliberate choice over clamping to the first or last stage. A caller that wants to hold the last stage on screen can do so, whereas a clamped answer would hide that the board has not begun or has finished. The early check against StartTime is needed, because otherwise a time before the board would be less than the first stage's end and come back as position 0.

ProgressOf has its own corners. A position outside the list gives 0, so the -1 from the lookup can be passed straight in without an exception. That check has to be explicit, since the comment on BeginTimeOf says an index past the list stops at its end, and reading the duration at such a position would throw. A stage with no duration cannot be divided by, so it gives 0 before its start and 1 from its start on. Everything else is the elapsed time over the duration, clamped to 0 through 1.

For GetTimeByStage I prefer an optional progress argument with a default of 0.5f to separate methods for start, middle and end. The existing call in the editor UI compiles as it stands, and Mathf.Clamp01(0.5f) is 0.5f, so its result does not move. On the same board, the stage with Index 1 gives 1 + 2 + 1.5 = 4.5 today, and that is the only answer available. Afterwards it still gives 4.5 by default, but 3 with progress 0 and 6 with progress 1. I clamp the argument so that the result cannot leave the stage that was asked about.

The two directions then fit together. Time 4.5 yields position 1, and ProgressOf for position 1 yields 1.5 over 3, which is 0.5 again. One asymmetry is worth knowing: asking for progress 1 yields the stage's end, and by the half-open rule that moment already belongs to the next stage with a duration, or to none after the last. That follows from the boundary rule and is no reason to bend it.

The lookup returns a list position and never reads Index, so it stays right even when the numbers are out of date. GetTimeByStage still depends on Index, and the comment on onEditStages already tells callers to renumber after reordering, so I leave that arrangement alone. The comments do need attention: the summary of GetTimeByStage speaks only of the midpoint, and the file's opening comment should mention the new direction.

A test should pin the board with StartTime 1 and durations 2 and 3: the lookup at 0.5, 1, 3, 4.5 and 6, and the default, start and end points of the second stage. It should also put a zero-duration stage between two others and check that the shared boundary gives the later one. Finally, it should cover ProgressOf with position -1, with a time before the stage and with a time after it.

@@ -2,7 +2,9 @@
  * Holds a board's ordered stages, start time and transform, and derives times by summing stage
  * durations in list order. Each stage's Index is expected to match its list position: onEditStages
  * renumbers the stages, and GetTimeByStage relies on the numbers. LoadFrom rebuilds everything
- * from a JSON table, and BeginTimeOf gives the start of a stage by position.
+ * from a JSON table, and BeginTimeOf gives the start of a stage by position. GetStageIndexAt goes
+ * the other way, from a time to the stage that covers it, and ProgressOf tells how far into a
+ * stage a time lies.
  */
 using LitJson;
 using System;
@@ -60,6 +62,30 @@
             return Vector2.zero;
         }
         /// <summary>
+        /// The list position of the stage that covers the given time, or -1 when the time lies
+        /// before StartTime or not before the end of the last stage. A stage covers its start but
+        /// not its end, so a stage without duration is never returned. Example: with StartTime 1
+        /// and durations 2 and 3, time 1 gives 0, time 3 gives 1 and time 6 gives -1.
+        /// </summary>
+        public int GetStageIndexAt(float time)
+        {
+            if (time < StartTime)
+            {
+                return -1;
+            }
+            float endTime = StartTime;
+            for (int i = 0, len = Stages.Count; i < len; i++)
+            {
+                endTime += Stages[i].Duration;
+                if (time < endTime)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
         /// Call this after reordering, inserting or removing stages, so that each Index again
         /// equals its list position.
         /// </summary>
@@ -104,11 +130,12 @@
         }
 
         /// <summary>
-        /// Returns the stage's midpoint, using its Index to sum the durations before it; Index must
-        /// be inside the list. Example: StartTime 1, durations 2 and 3, Index 1 gives 1 + 2 + 1.5 =
-        /// 4.5.
+        /// Returns the time at a point within the stage, using its Index to sum the durations before
+        /// it; Index must be inside the list. A progress of 0 is the stage's start, 1 its end and
+        /// the default its midpoint; values outside 0 to 1 are clamped. Example: StartTime 1,
+        /// durations 2 and 3, Index 1 gives 1 + 2 + 1.5 = 4.5, and 3 with progress 0.
         /// </summary>
-        internal float GetTimeByStage(BoardStage stage)
+        internal float GetTimeByStage(BoardStage stage, float progress = 0.5f)
         {
             float ret = StartTime;
             for (int i = 0; i < stage.Index; i++)
@@ -116,12 +143,33 @@
                 var st = Stages[i];
                 ret += st.Duration;
             }
-            return ret + stage.Duration * 0.5f;
+            return ret + stage.Duration * Mathf.Clamp01(progress);
         }
     }
 
     static class BuildBoardExtension
     {
+        /// <summary>
+        /// How far the given time lies into the stage at the index, from 0 at its start to 1 at its
+        /// end, clamped on both sides. An index outside the list gives 0, and a stage without
+        /// duration gives 1 from its start on. Example: StartTime 1, durations 2 and 3, index 1 and
+        /// time 4.5 give 0.5.
+        /// </summary>
+        public static float ProgressOf(this BuildBoard board, int index, float time)
+        {
+            if (index < 0 || index >= board.Stages.Count)
+            {
+                return 0f;
+            }
+            float elapsed = time - board.BeginTimeOf(index);
+            float duration = board.Stages[index].Duration;
+            if (duration <= 0f)
+            {
+                return elapsed < 0f ? 0f : 1f;
+            }
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
         /// <summary>
         /// An index past the list stops at its end, so index 5 on two stages returns StartTime plus
         /// both durations. An index of 0 or less returns StartTime.
